Reminders that the game schedules on pause can fire in the middle of the night. The piggy-bank, daily-reward and come-back reminders fire at whatever moment their delay ends. The weekly-offer reminder fires when the offer ends at 01:00 UTC, which for many players falls during the night. Reminders should respect quiet hours in the device's local time, by default from 22:00 to 09:00.

A reminder that would land in that window should move to the end of it. The weekly-offer reminder is the exception: it should move to just before the window starts, so it still arrives before the offer ends. The window should be configurable in the inspector, including wrapping past midnight and turning it off.

Today every reminder's fire time comes from a plain offset of DateTime.UtcNow. The piggy bank uses piggyBank times 30 minutes. The daily reward uses the minutes left from DailyRewardController. The weekly offer uses the span until Saturday 01:00 UTC. The come-back reminders use 48 and 24 hours. None of these look at the clock of the person holding the phone. A player who pauses at 20:00 with a piggy-bank value of 6 gets a buzz three hours later, at 23:00. A come-back reminder scheduled at 02:00 fires at 02:00 two days later. The weekly offer is the worst case, because its target is a fixed UTC instant: 01:00 UTC is 03:00 in a UTC+2 zone and 20:00 the evening before in UTC-5.

The fix belongs where the fire times are computed. I want one place that decides whether a moment falls in the player's night and, if so, where it should go instead. Each scheduling branch then passes its raw time through that decision. The conditions that decide whether a reminder is sent stay as they are: piggyBank > 0, worldUnlocked > 0, minutesLeft > 1, timeBeforeFinish.TotalSeconds > 0, and evoMaxLevel < 8. Quiet hours only change when a reminder fires, and in one case whether it can still be sent at all.

The window is measured in the device's local time, because that is how the player experiences night. Each raw fire time is a UTC DateTime built from DateTime.UtcNow, so its Kind is Utc. I convert it with ToLocalTime, check the hour, and convert any moved time back with ToUniversalTime. The value handed to the notification centre then stays a UTC time, as it is today. I assume the notification package treats that DateTime as the instant it stands for, which is probably what the current code already relies on.

The window is given by a start hour and an end hour, defaulting to 22 and 9, plus an enabled flag. All three are serialized private fields, so they can be tuned in the inspector without changing any name other code uses. The hour test has to handle both shapes. When start is below end, as in 1 to 7, the window is hour >= start && hour < end. When start is above end, as in the default 22 to 9, the window wraps past midnight and becomes hour >= start || hour < end. Equal hours mean no window, as does a disabled flag. Both hours are clamped to 0–23 so a mistyped inspector value cannot build an impossible time.

For most reminders, moving later is correct. The piggy bank stays full, the daily reward stays claimable, and a come-back nudge at 09:00 is as useful as one at 03:00. So those go to the next end of the window. I take the local date at the end hour, and if that is not after the local moment I add a day. With the default window, 23:30 moves to 09:00 the next morning, while 03:00 moves to 09:00 the same day. Computing on the local wall clock and then calling ToUniversalTime means that, across a daylight-saving change, the reminder still lands at 09:00 on the wall clock and not an hour off.

The weekly offer cannot move later, because later means after the offer has ended. A reminder about an expired offer is worse than none. For that one reminder I move it earlier instead, to the minute before the window starts. I take the local date at the start hour, step back a day if that is still ahead of the moment, and subtract one minute. I could have moved it to the same point for every reminder. But that would shorten the piggy-bank and daily waits for no reason, and it would make the come-back reminders fire before their intended 24 or 48 hours, which changes their meaning.

Moving a reminder earlier raises a case that moving later never does. The earlier slot can already be in the past. If a player in UTC+2 pauses at 23:30 on Friday, the offer ends at 03:00 local. The minute before the window started was 21:59 that evening. There is no acceptable slot left, and sending the reminder at 03:00 would break the very rule this change introduces. So the weekly branch checks that the adjusted time is still after DateTime.UtcNow and skips the reminder otherwise. This adds a second reason, besides the existing Saturday-after-01:00 case, why no weekly reminder is scheduled.

Here is one example under the current and new code. A phone in UTC+2 pauses on Friday at 20:00 local, 18:00 UTC, with piggyBank at 6, a world unlocked and evoMaxLevel 3. Today the piggy bank fires at 23:00 local and the weekly offer at 03:00 local on Saturday. The come-back reminders fire at 20:00 local on Saturday and Sunday. With the change, the piggy bank moves to 09:00 local on Saturday, which is 07:00 UTC. The weekly offer moves to 21:59 local on Friday, 19:59 UTC, still ahead of now. Both come-back reminders keep their times, since 20:00 is outside the window.

A second example is a pause at 02:00 local with no piggy bank and evoMaxLevel 9. Today the come-back reminder fires 48 hours later at 02:00 local. With the change it fires at 09:00 local that day, seven hours later than before. The short come-back reminder is still not sent, because the evoMaxLevel < 8 condition is untouched.

The daily-reward branch keeps its minutesLeft > 1 guard on the raw remaining time. A reward that becomes available at 04:00 now produces a reminder at 09:00, which is what the player would want. I do not fold the guard into the adjusted time, because the guard's job is to skip a reminder that is almost due, not to judge the reminder's timing.

Several comments need updating, because the behaviour they describe now carries a qualification. The piggy-bank comment states a fixed 90 minutes for a value of 3. The come-back comment says the reminder is always scheduled 48 hours out. The class header describes the schedule without quiet hours. The debug helper's summary lists exactly what it shows, and that helper gains two lines: one with the quiet-hours setting, and one with the quiet-adjusted version of the one-minute test time. That way a device test shows at a glance whether the adjustment kicks in.

The public surface does not change. ResetLocalNotifications keeps its name and body, so GameController's call to it behaves as before. The component is still added under the same type name. The channel id and the fixed identifiers 1000 to 1004 stay the same, so anything already scheduled under them is still cancelled by the same calls.

The tests to write are on the time helpers, with a fixed local zone. With the default window, a raw time at 21:59 local is unchanged. Times at 22:00 and at 08:59 both move to the following 09:00. A time at 09:00 is unchanged. For the non-wrapping window 1 to 7, a time at 03:00 moves to 07:00 the same day. With equal start and end, or the flag off, nothing moves. For the weekly path, a raw time at 03:00 local moves to 21:59 the previous evening. A test should also confirm that the reminder is skipped when that slot is already behind now, and that it is still sent when the raw time is outside the window.

@@ -3,7 +3,9 @@
  * Start registers "channel_1" and builds the notification templates from Localizator strings, so
  * localization must already be loaded. SendLocalNotifications clears everything first. It then
  * schedules piggy-bank, daily-reward, weekly-offer and come-back reminders under fixed ids, each
- * subject to its own condition.
+ * subject to its own condition. Reminders that would fire during the quiet hours (device local
+ * time) are pushed to the end of that window, except the weekly offer, which is brought forward
+ * to just before the window starts so it still arrives before the offer ends.
  */
 using UnityEngine;
 using Unity.Notifications.Android;
@@ -35,6 +37,15 @@
     private int weeklyOfferIdentifier = 1004;
     private AndroidNotification weeklyOfferNotification;
 
+    /// <summary>
+    /// Local-time hours during which no reminder should fire. The window may wrap past midnight,
+    /// as the default 22 to 9 does. Equal start and end hours, or quietHoursEnabled set to false,
+    /// mean there are no quiet hours.
+    /// </summary>
+    [SerializeField] private bool quietHoursEnabled = true;
+    [SerializeField] private int quietHoursStart = 22;
+    [SerializeField] private int quietHoursEnd = 9;
+
     private void Awake()
     {
         instance = this;
@@ -89,8 +100,9 @@
         ResetLocalNotifications();
         if (PersistentDataManager.Instance.upgradesData.piggyBank > 0)
         {
-            // 30 minutes per piggyBank point, so a value of 3 fires after 90 minutes.
-            pigNotification.FireTime = System.DateTime.UtcNow.AddMinutes(PersistentDataManager.Instance.upgradesData.piggyBank * 30);
+            // 30 minutes per piggyBank point, so a value of 3 fires after 90 minutes, unless that
+            // lands in quiet hours and is pushed to their end.
+            pigNotification.FireTime = DelayPastQuietHours(System.DateTime.UtcNow.AddMinutes(PersistentDataManager.Instance.upgradesData.piggyBank * 30));
             AndroidNotificationCenter.SendNotificationWithExplicitID(pigNotification, "channel_1", pigIdentifier);
         }
         if (PersistentDataManager.Instance.worldUnlocked > 0)
@@ -100,7 +112,7 @@
             float minutesLeft = DailyRewardController.instance.GetSecondsLeft() / 60.0f;
             if (minutesLeft > 1)
             {
-                dailyNotification.FireTime = System.DateTime.UtcNow.AddMinutes(minutesLeft);
+                dailyNotification.FireTime = DelayPastQuietHours(System.DateTime.UtcNow.AddMinutes(minutesLeft));
                 AndroidNotificationCenter.SendNotificationWithExplicitID(dailyNotification, "channel_1", dailyIdentifier);
             }
         }
@@ -113,12 +125,19 @@
         // On Saturday after 01:00 UTC the difference is negative, so no weekly reminder is sent.
         if (timeBeforeFinish.TotalSeconds > 0)
         {
-            weeklyOfferNotification.FireTime = System.DateTime.UtcNow.AddSeconds(timeBeforeFinish.TotalSeconds);
-            AndroidNotificationCenter.SendNotificationWithExplicitID(weeklyOfferNotification, "channel_1", weeklyOfferIdentifier);
-        }
-
-        // The 48-hour come-back reminder is always scheduled, whatever the conditions above.
-        comeBackNotification.FireTime = System.DateTime.UtcNow.AddHours(48);
+            // The offer ends at endDate, so a reminder landing in quiet hours is brought forward to
+            // just before they begin. If that moment has already passed, no reminder is sent.
+            DateTime weeklyFireTime = AdvanceBeforeQuietHours(System.DateTime.UtcNow.AddSeconds(timeBeforeFinish.TotalSeconds));
+            if (weeklyFireTime > DateTime.UtcNow)
+            {
+                weeklyOfferNotification.FireTime = weeklyFireTime;
+                AndroidNotificationCenter.SendNotificationWithExplicitID(weeklyOfferNotification, "channel_1", weeklyOfferIdentifier);
+            }
+        }
+
+        // The come-back reminder is always scheduled, whatever the conditions above, 48 hours out
+        // or at the end of the quiet hours that time falls in.
+        comeBackNotification.FireTime = DelayPastQuietHours(System.DateTime.UtcNow.AddHours(48));
         AndroidNotificationCenter.SendNotificationWithExplicitID(comeBackNotification, "channel_1", comeBackIdentifier);
 
         // Sent only while evoMaxLevel is below 8. The text is rebuilt because the level may have
@@ -126,7 +145,7 @@
         if (PersistentDataManager.Instance.evoMaxLevel < 8)
         {
             comeBackShortNotification.Text = string.Format(Evolution.Localizator.GetLoc("notification_comeback_short_text"), Evolution.Localizator.GetLoc("creature_" + PersistentDataManager.Instance.evoMaxLevel.ToString("D2")));
-            comeBackShortNotification.FireTime = System.DateTime.UtcNow.AddHours(24);
+            comeBackShortNotification.FireTime = DelayPastQuietHours(System.DateTime.UtcNow.AddHours(24));
             AndroidNotificationCenter.SendNotificationWithExplicitID(comeBackShortNotification, "channel_1", comeBackShortIdentifier);
         }
     }
@@ -144,13 +163,73 @@
         AndroidNotificationCenter.CancelAllNotifications();
     }
 
+    /// <summary>
+    /// True when the given local time falls inside the quiet window.
+    /// </summary>
+    private bool IsInQuietHours(DateTime localTime)
+    {
+        int start = Mathf.Clamp(quietHoursStart, 0, 23);
+        int end = Mathf.Clamp(quietHoursEnd, 0, 23);
+        if (!quietHoursEnabled || start == end)
+        {
+            return false;
+        }
+        int hour = localTime.Hour;
+        if (start < end)
+        {
+            return hour >= start && hour < end;
+        }
+        // The window wraps past midnight, e.g. 22 to 9.
+        return hour >= start || hour < end;
+    }
+
+    /// <summary>
+    /// Returns the UTC fire time unchanged, or, when it falls in quiet hours, the next end of the
+    /// quiet window in local time, converted back to UTC. With 22 to 9, 23:30 becomes 09:00 the
+    /// next morning and 03:00 becomes 09:00 the same day.
+    /// </summary>
+    private DateTime DelayPastQuietHours(DateTime fireTimeUtc)
+    {
+        DateTime local = fireTimeUtc.ToLocalTime();
+        if (!IsInQuietHours(local))
+        {
+            return fireTimeUtc;
+        }
+        DateTime quietEnd = local.Date.AddHours(Mathf.Clamp(quietHoursEnd, 0, 23));
+        if (quietEnd <= local)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        return quietEnd.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Returns the UTC fire time unchanged, or, when it falls in quiet hours, the minute before
+    /// that quiet window started, converted back to UTC. The result may lie in the past.
+    /// </summary>
+    private DateTime AdvanceBeforeQuietHours(DateTime fireTimeUtc)
+    {
+        DateTime local = fireTimeUtc.ToLocalTime();
+        if (!IsInQuietHours(local))
+        {
+            return fireTimeUtc;
+        }
+        DateTime quietStart = local.Date.AddHours(Mathf.Clamp(quietHoursStart, 0, 23));
+        if (quietStart > local)
+        {
+            quietStart = quietStart.AddDays(-1);
+        }
+        return quietStart.AddMinutes(-1).ToUniversalTime();
+    }
+
     private void SendNotification()
     {
     }
 
     /// <summary>
-    /// Shows the current UTC time, a time one minute later, and the scheduled status of the
-    /// come-back id in GameController's debug text.
+    /// Shows the current UTC time, a time one minute later, the scheduled status of the
+    /// come-back id, the quiet-hours setting and the quiet-adjusted one-minute time in
+    /// GameController's debug text.
     /// </summary>
     private void DebugNotifications()
     {
@@ -159,6 +238,8 @@
         GameController.instance.debugText.text += "\nFire Date: " + DateTime.UtcNow.AddMinutes(1).ToString();
         GameController.instance.debugText.text += "\nidentifier = " + comeBackIdentifier;
         GameController.instance.debugText.text += "\nNotification status: " + AndroidNotificationCenter.CheckScheduledNotificationStatus(comeBackIdentifier);
+        GameController.instance.debugText.text += "\nQuiet hours: " + (quietHoursEnabled ? quietHoursStart + ":00 - " + quietHoursEnd + ":00" : "off");
+        GameController.instance.debugText.text += "\nQuiet-adjusted Fire Date: " + DelayPastQuietHours(DateTime.UtcNow.AddMinutes(1)).ToString();
     }
 
     private void OnApplicationPause(bool pause)
